The list of liability risks that were not considered treats a firm "no" and an answer that is still unknown the same way. For hunting, volunteer work and photovoltaics, the customer sees the same plain line in both cases, although the list is there to be checked and an unanswered question is exactly what needs attention.

Lines for these three risks should say visibly that the answer is still open whenever at least one relevant person or property is recorded as unknown. Which lines appear, their order and all other labels should stay as they are. Where volunteer details are missing altogether, that absence should not count as open.

The report adds a row for each risk whose flag is false. For hunting, that flag is true only if the customer, the partner or a child has JagdAusuebung set to eJaNeinUnbekannt.Ja. Nein and Unbekannt both come out as false, and from there the row is always the fixed text "Jagdausübung". The rows "Ehrenamt" and "Photovoltaik-Anlage" are fixed texts in the same way, so whatever lies behind a false flag is lost by the time the row is written.

That loss matters because the two answers ask for different things. A Nein is settled and the customer only has to nod at it. An Unbekannt means the question still has to be put, and a reader of the printed list has no way to notice that. The information is in the case data, it just never reaches the label.

The obvious route would be to widen GetBetroffeneWerteErstesBlatt with further out parameters. I decide against it: the method already hands out a long row of flags, and its return value says whether any risk is present, which an open answer has no business influencing. The class is also split over several files, so leaving that signature alone is the safer choice. Three small private checks, one per question, are asked only at the point where a row is actually written. A shared helper, RisikoBezeichnung, appends the marker " (Angabe offen)" so that the wording exists once.

Because the checks run inside the existing conditions, they never decide whether a row appears. Take a customer with Unbekannt for hunting, no partner and no children. Today the flag is false and the row reads "Jagdausübung"; afterwards it reads "Jagdausübung (Angabe offen)". If the same customer has Nein, the row reads "Jagdausübung" before and after. If the customer has Unbekannt but a child has Ja, the flag is true and there is no row in either version, so the open answer does not surface there. That is right for this section, since the risk is then already known to exist.

With several people, one Unbekannt is enough. Customer Nein and partner Unbekannt gives the marked label, because the household as a whole has not ruled the risk out. The partner is consulted only behind hasPartner, in the same order as the present hunting condition, so a case without a partner never touches currentCase.Partner. The photovoltaic check works the same way across properties: one property with Nein and one with Unbekannt gives "Photovoltaik-Anlage (Angabe offen)", while a case with no properties keeps "Photovoltaik-Anlage".

Volunteer work needs one more decision, since the object HaftungsrisikoAusTaetigkeitUndEhrenamt can be null. I could read a missing object as an open answer, but it may just as well mean that this part was never relevant for the person, for instance a small child. Marking it would probably put the note on many reports where nobody has a question to answer. The null-conditional access compares null with Unbekannt, which is false, so such a case keeps the plain label "Ehrenamt" and only a recorded Unbekannt triggers the marker.

The other rows keep their texts; I limit the marker to the three questions that are stored as eJaNeinUnbekannt. Two comments need to follow: the file header says the report builder uses only the out flags, and the remark at the method's return says it works only with the individual flags. Both would be wrong afterwards. The marked labels are longer, the longest being "Photovoltaik-Anlage (Angabe offen)", so it still has to be checked that the label column has room for it on the page.

A test should pin down Nein, Unbekannt and Ja for each of the three risks, plus a mixed household, a partner with Unbekannt while hasPartner is false, a null volunteer object and a null property list. It should also confirm that row count and order do not depend on the marker. The printer is built from the case data and settings and then run through Drucke, which is unaffected in how it is called, so only the printed text differs.

@@ -3,8 +3,9 @@
  * Builds the report section that lists the liability risks that do not apply to the current case.
  * GetBetroffeneWerteErstesBlatt reads currentCase (assets, customer, partner, children and real
  * estate) and sets one out flag per risk category. It also returns true if any of those flags is
- * true. BuildUnconsideredRisksReport calls it, uses only the out flags, and adds one row for every
- * flag that is false. It then picks a headline from MIRINIAUglifySettings and passes the rows to
+ * true. BuildUnconsideredRisksReport calls it, ignores that result, and adds one row for every
+ * flag that is false. The rows for hunting, volunteer work and photovoltaics are marked when an
+ * answer is still Unbekannt. It then picks a headline from MIRINIAUglifySettings and passes the rows to
  * DrawDetailsSection, whose double result it returns. hasPartner must be set before the call,
  * because it decides whether currentCase.Partner is read at all.
  */
@@ -96,6 +97,7 @@
             // Only eJaNeinUnbekannt.Ja counts, so Nein and Unbekannt both mean not present. The
             // partner is read only when hasPartner is true, and the short-circuit keeps Partner
             // from being touched otherwise. A single child with Ja is enough to set the flag.
+            // IstJagdausuebungOffen tells Unbekannt apart from Nein for the report row.
             Jagdausuebung_VorhandenOderBeantragt = currentCase.Kunde.Zusatzangaben.JagdAusuebung == eJaNeinUnbekannt.Ja || (hasPartner && currentCase.Partner.Zusatzangaben.JagdAusuebung == eJaNeinUnbekannt.Ja) || currentCase.Kinder.Liste.Any(kind => (kind.JagdAusuebung == eJaNeinUnbekannt.Ja));
             if (Jagdausuebung_VorhandenOderBeantragt)
             {
@@ -151,8 +153,45 @@
                 ret = true;
             }
 
-            // The report builder ignores this value and works only with the individual flags.
+            // The report builder ignores this value. It works with the individual flags and asks
+            // separately whether an answer is still open.
             return ret;
+        }
+
+        /// <summary>
+        /// Ist die Jagdausübung bei mindestens einer Person noch unbekannt?
+        /// </summary>
+        private bool IstJagdausuebungOffen()
+        {
+            return currentCase.Kunde.Zusatzangaben.JagdAusuebung == eJaNeinUnbekannt.Unbekannt
+                || (hasPartner && currentCase.Partner.Zusatzangaben.JagdAusuebung == eJaNeinUnbekannt.Unbekannt)
+                || currentCase.Kinder.Liste.Any(kind => (kind.JagdAusuebung == eJaNeinUnbekannt.Unbekannt));
+        }
+
+        /// <summary>
+        /// Ist das Ehrenamt bei mindestens einer Person noch unbekannt? Fehlende Angaben zählen nicht als offen.
+        /// </summary>
+        private bool IstEhrenamtOffen()
+        {
+            return currentCase.Kunde.Zusatzangaben.HaftungsrisikoAusTaetigkeitUndEhrenamt?.Ehrenamt == eJaNeinUnbekannt.Unbekannt
+                || (hasPartner && currentCase.Partner.Zusatzangaben.HaftungsrisikoAusTaetigkeitUndEhrenamt?.Ehrenamt == eJaNeinUnbekannt.Unbekannt)
+                || currentCase.Kinder.Liste.Any(kind => (kind.HaftungsrisikoAusTaetigkeitUndEhrenamt?.Ehrenamt == eJaNeinUnbekannt.Unbekannt));
+        }
+
+        /// <summary>
+        /// Ist die Photovoltaik-Anlage bei mindestens einer Immobilie noch unbekannt?
+        /// </summary>
+        private bool IstPVAnlageOffen()
+        {
+            return currentCase.Immobilien != null && currentCase.Immobilien.Liste != null && currentCase.Immobilien.Liste.Any(immobilie => (immobilie.Photovoltaikanlage == eJaNeinUnbekannt.Unbekannt));
+        }
+
+        /// <summary>
+        /// Ergänzt die Risikobezeichnung um einen Hinweis, wenn die Angabe noch offen ist
+        /// </summary>
+        private static string RisikoBezeichnung(string risiko, bool angabeOffen)
+        {
+            return angabeOffen ? risiko + " (Angabe offen)" : risiko;
         }
 
 
@@ -205,7 +244,7 @@
             //Jagdausübung
             if (!Jagdausuebung_VorhandenOderBeantragt)
             {
-                vorhandeneRisiken.Add(("Jagdausübung", new List<(string massnahmen, string ohne_Massnahmen)>(), 0));
+                vorhandeneRisiken.Add((RisikoBezeichnung("Jagdausübung", IstJagdausuebungOffen()), new List<(string massnahmen, string ohne_Massnahmen)>(), 0));
             }
             //Tierhaltung
             if (!Tierhaltung_VorhandenOderBeantragt)
@@ -215,7 +254,7 @@
             //Ehrenamt
             if (!Ehrenamt_VorhandenOderBeantragt)
             {
-                vorhandeneRisiken.Add(("Ehrenamt", new List<(string massnahmen, string ohne_Massnahmen)>(), 0));
+                vorhandeneRisiken.Add((RisikoBezeichnung("Ehrenamt", IstEhrenamtOffen()), new List<(string massnahmen, string ohne_Massnahmen)>(), 0));
             }
             //Haus- und Grundbesitz
             if (!HausUndGrundbesitz_VorhandenOderBeantragt)
@@ -227,7 +266,7 @@
             //Photovoltaik-Anlage
             if (!PVAnlage_VorhandenOderBeantragt)
             {
-                vorhandeneRisiken.Add(("Photovoltaik-Anlage", new List<(string massnahmen, string ohne_Massnahmen)>(), 0));
+                vorhandeneRisiken.Add((RisikoBezeichnung("Photovoltaik-Anlage", IstPVAnlageOffen()), new List<(string massnahmen, string ohne_Massnahmen)>(), 0));
             }
             //Öltank
             if (!Oeltank_VorhandenOderBeantragt)
